When we fetch the ZFP playlist for leased lines and the first request to APINI times out, the retry starts from nothing. If the answer to the first request turns up a moment later, it is thrown away, and the call goes on waiting for the second answer and can still end in a timeout although a good playlist has reached us. An answer that arrives late but is usable should count for as long as the call is still trying. A late answer that is a failure must not spoil the retry. Time limits, number of tries and error texts stay as they are.

The method to look at is RetrievePlaylistSync. Each run of it creates its own ManualResetEventSlim, its own ApinisvcResponse and its own waitHandleTimedOut flag, sends one request, and blocks for TimeoutInMilliseconds, which is 60 000 ms. If the handle is set in time, the response goes to the adapter. If not, the method sets the flag, logs an error and throws a TimeoutException, which the retry loop in the caller catches.

The trouble is what happens to the callback of an attempt that has given up. It still runs when its answer arrives, and it still fills in the four fields, but the response object belongs to a method call that has already ended, and the flag keeps it from signalling. The comment above the flag says this is deliberate. For a single attempt that is reasonable. With a retry in progress it wastes exactly the thing the retry is waiting for, because both attempts ask for the same zfpTask.Name.

Take an example. The first request goes out at second 0 and its successful answer comes at second 63. Under the present lines the first wait ends at second 60, the second request goes out, and the answer at second 63 lands in an object nobody reads. If the second request is answered at second 80, the caller has waited 17 seconds for nothing. If it is not answered at all, the caller gets a TimeoutException around second 120 with a good playlist long since received.

There is also a smaller weakness in the same place. The flag is a plain captured bool, written by the waiting thread and read by whichever thread runs the callback, with nothing to order the two. A callback can read false, the wait can then expire and the using block can dispose the handle, and only then does the callback call Set. The session gets the same 60 000 ms as its own request timeout, so its timeout callback probably comes at nearly the same moment as the wait expires, which makes that overlap less exotic than it sounds.

My approach is to let the attempts of one GetZfpOptionsForLeasedLines call share a queue of answers. Each callback builds a complete ApinisvcResponse and adds it together with the number of the attempt that asked for it. The waiting side takes answers out of the queue and does not care which request produced a good one. A BlockingCollection does this with a timed TryTake, and it takes over the synchronisation that the flag and handle do by hand today.

The attempt number matters because not every late answer is welcome. The present comment notes that the adapter may throw a TimeoutException for a TIMEOUT result. If the session reports its own timeout for the first request just after the first wait expires, a naive shared queue would hand that stale result to the second attempt, the adapter would throw, and the retry would be over a few milliseconds after it began. That would be worse than what we have.

So the rule is asymmetric. An answer to the current attempt is final: whatever the adapter returns or throws goes to the caller of the method, just as it does now. An answer to an earlier attempt counts only if the adapter accepts it. If the adapter throws, the exception is logged at debug level and the wait goes on. An exception filter comparing answer.Key with attempt expresses this in a single catch clause, and a failure of the current attempt passes through it untouched.

A second example shows that rule at work. Suppose the first attempt gives up and its TIMEOUT result is queued 50 ms into the second wait. The present lines ignore it because of the flag. The new lines take it out, the adapter throws, the filter sees 1 against 2 and lets the catch run, and the loop goes back to TryTake with about 59 950 ms left. An answer to the second request at second 80 is then returned, the same result as today. In the first example, by contrast, the answer at second 63 is returned at second 63.

The time left has to be computed rather than restarted, otherwise a discarded answer would lengthen the attempt beyond its limit. I start a Stopwatch right after SendForceRequest returns, which is where the present wait begins, and subtract the elapsed time before each TryTake. The result is clamped at zero, because a negative timeout is either rejected or, at minus one, means waiting for ever. With zero, TryTake still hands over an answer that is already queued, which is harmless and slightly generous.

I considered leaving the handle in place and simply keeping the first attempt's response object around for the second. That needs a wait on two handles, an answer to who disposes the first one, and still the check for stale failures. I also considered a longer single wait instead of a retry, but the comment at the loop says timeouts have happened in production and asks for a retry, and a request that is truly lost is only helped by sending another.

The queue is not disposed, and I want a comment to say so. A callback may run after the last attempt has failed, and adding to a disposed collection would throw on the session's thread. The collection lives as long as the call and the outstanding handlers refer to it, and then it is ordinary garbage. Since it is created inside GetZfpOptionsForLeasedLines and not kept in a field, an answer can never leak from one call into another, which matters because another call may ask for a different remote.

For callers nothing changes in shape. ZfpUtil builds the generator and returns what GetZfpOptionsForLeasedLines(remote, tlsOptions) gives it, and that signature stays. RetrievePlaylistSync is private, so its two additional parameters concern only the loop. The timeout message, the error log line and the informational line with status and requestId keep their wording; the informational line now also shows up for late answers taken during a retry. Three comments become untrue or incomplete, namely the one at the top about the wait handle, the one on the timeout constant and the one at the retry, so I bring them in line.

One thing remains to be checked outside this code: whether the session still passes on a real answer after it has reported its own timeout for that request. If it never does, the gain is limited to answers that are being delivered just as the wait runs out, plus the cleaner hand-off. The present code already provides for responses that come later, so I take it that they probably do occur, and the new behaviour does no harm if they are rare.

Tests should use a fake session that keeps the handlers it is given, and ideally a way to avoid real minutes of waiting. The cases worth pinning are these: a good answer to the first request that arrives during the second attempt is returned; a failing answer to the first request during the second attempt is skipped and the second answer is returned; a failing answer to the current request is thrown at once; and a callback that fires after the whole call has failed does not throw.

@@ -4,9 +4,11 @@
  * GetZfpOptionsForLeasedLines instead starts the injected session, asks the APINI service for a
  * playlist through the adapter, and stops the session again whatever the outcome.
  * RetrievePlaylistSync turns the session's asynchronous callback into a blocking call, using a
- * wait handle and a shared response object.
+ * queue of answers that all attempts of one call share, so that a late answer to an earlier
+ * attempt can still be used.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -26,8 +28,8 @@
   {
     private static readonly Logger Logger = LoggerCreator.CreateUnscoped(nameof(ZfpOptionsGenerator));
     /// <summary>
-    /// 60 000 ms, used both as the request timeout passed to the session and as the wait on the
-    /// response handle.
+    /// 60 000 ms, used both as the request timeout passed to the session and as the time that one
+    /// attempt waits for a usable answer.
     /// </summary>
     private const int TimeoutInMilliseconds = 60 * 1000;
 
@@ -87,6 +89,10 @@
       {
         List<SessionOptions.ServerAddress> addresses = null;
 
+        // Answers to all attempts of this call, each with the number of the attempt that asked for
+        // it. Not disposed on purpose: a callback may still add to it after the last attempt.
+        var answers = new BlockingCollection<KeyValuePair<int, ApinisvcResponse>>();
+
         // A session that fails to start still reaches the finally block and is stopped.
         if (!session.Start())
         {
@@ -96,12 +102,12 @@
 
         //  The request sent to APINI can time out.
         //   This has happened in production.
-        //   Retry once.
+        //   Retry once. A good answer to the first request still counts during the retry.
         for (int attempts = 1; attempts <= MaxAttempts; ++attempts)
         {
           try
           {
-            addresses = RetrievePlaylistSync(session, zfpTask.Name);
+            addresses = RetrievePlaylistSync(session, zfpTask.Name, attempts, answers);
             break;
           }
           catch (TimeoutException e)
@@ -152,58 +158,59 @@
     }
 
         /// <summary>
-        /// Retrieves a playlist synchronously from a task.
+        /// Retrieves a playlist synchronously from a task. Sends one request and returns the first
+        /// usable answer, be it to this attempt or to an earlier one that has timed out.
         /// </summary>
-    private List<SessionOptions.ServerAddress> RetrievePlaylistSync(ISessionImpl playlistSession, string taskName)
+    private List<SessionOptions.ServerAddress> RetrievePlaylistSync(ISessionImpl playlistSession, string taskName,
+      int attempt, BlockingCollection<KeyValuePair<int, ApinisvcResponse>> answers)
     {
       Precondition.ParameterNotNull(playlistSession, nameof(playlistSession));
 
-        // Captured by the callback and set on timeout, so a response that arrives later does not
-        // signal the handle.
-        bool waitHandleTimedOut = false;
-        using (ManualResetEventSlim waitHandle = new ManualResetEventSlim(false))
-        {
-            ApinisvcResponse apiniResponse = new ApinisvcResponse();
-            // The callback writes all four fields before calling Set, so once Wait returns true
-            // the waiting thread sees a complete response.
-            var responseHandler = new DelegateResponseHandler((result, prolog, payload, guid) =>
-            {
-              apiniResponse.Result = result;
-              apiniResponse.Prolog = prolog;
-              apiniResponse.Payload = payload;
-              apiniResponse.Guid = guid;
-
-              if (!waitHandleTimedOut)
-              {
-                waitHandle.Set();
-              }
-            });
-
-            var request = adapter.CreateApiniServiceRequest(taskName);
-
-            CorrelationID correlationId = new CorrelationID();
-
-            playlistSession.SendForceRequest(
-              responseHandler, request.MessageProlog, request.Payload, correlationId, TimeoutInMilliseconds);
-
-            // Blocks for up to 60 seconds. A response that arrives in time goes to the adapter,
-            // which may still throw, including a TimeoutException for a TIMEOUT result.
-            bool waitHandleSignaled = waitHandle.Wait(TimeoutInMilliseconds);
-
-            if (waitHandleSignaled)
-            {
-              Logger.Info("Playlist response received with status {0} and requestId {1}.", apiniResponse.Result,
-                apiniResponse.Guid);
-
-              return adapter.HandleApinisvcResponse(apiniResponse);
-            }
-            else
-            {
-              waitHandleTimedOut = true;
-              Logger.Error("Timed out while retrieving playlist.");
-              throw new TimeoutException("Timed out while retrieving playlist.");
-            }
-        }
+      // The callback may run after this attempt has given up. It queues its answer all the same,
+      // under the number of this attempt, so that the next attempt can use it.
+      var responseHandler = new DelegateResponseHandler((result, prolog, payload, guid) =>
+      {
+        var response = new ApinisvcResponse
+        {
+          Result = result,
+          Prolog = prolog,
+          Payload = payload,
+          Guid = guid
+        };
+        answers.Add(new KeyValuePair<int, ApinisvcResponse>(attempt, response));
+      });
+
+      var request = adapter.CreateApiniServiceRequest(taskName);
+
+      CorrelationID correlationId = new CorrelationID();
+
+      playlistSession.SendForceRequest(
+        responseHandler, request.MessageProlog, request.Payload, correlationId, TimeoutInMilliseconds);
+
+      // Blocks for up to 60 seconds in total, however many unusable late answers are skipped.
+      var waited = Stopwatch.StartNew();
+      KeyValuePair<int, ApinisvcResponse> answer;
+      while (answers.TryTake(out answer, (int) Math.Max(0L, TimeoutInMilliseconds - waited.ElapsedMilliseconds)))
+      {
+        ApinisvcResponse apiniResponse = answer.Value;
+        Logger.Info("Playlist response received with status {0} and requestId {1}.", apiniResponse.Result,
+          apiniResponse.Guid);
+
+        try
+        {
+          // May throw, including a TimeoutException for a TIMEOUT result.
+          return adapter.HandleApinisvcResponse(apiniResponse);
+        }
+        catch (Exception e) when (answer.Key != attempt)
+        {
+          // A failed answer to an earlier attempt says nothing about this one, so keep waiting.
+          // A failed answer to this attempt is not caught here.
+          Logger.Debug("Ignoring the failed late answer to attempt #{0}.", answer.Key, e);
+        }
+      }
+
+      Logger.Error("Timed out while retrieving playlist.");
+      throw new TimeoutException("Timed out while retrieving playlist.");
     }
   }
 }
